Frames can only be taken off a link by handing over a stream and waiting on it until a whole frame is there. A receiver that gets its bytes in pieces, from a receive callback or a poll in the game loop, cannot use the framing at all and would have to rebuild the length check and the cut-short check itself. We want frames put together from pieces of any size, with the same results and the same errors as the stream reader gives. The existing stream reading must keep working unchanged.

The receiving half of the framing has one entry point, Read, and it takes a Stream. It fills a four-byte head, turns it into a length, allocates an array of that length and fills it too. The helper under it, ReadFully, loops while got is less than the buffer's length, so the calling thread stays inside until the frame is whole or the stream ends. That suits a thread that belongs to one link and nothing else.

It does not suit code that is handed bytes. A receive callback or a non-blocking poll yields however many bytes happen to have arrived: half a head, a head with part of a body, or three frames and a bit. There is no way to give Read those bytes and have it carry on later, because everything it knows about a partial frame lives in local variables and is gone once it returns or throws.

Wrapping each piece in a MemoryStream does not help either. To ReadFully, the end of that stream is the end of the link. Take a control frame with opcode 7 and a 64-bit value as its body: the length is 12 and the whole frame is 16 bytes, starting 00 00 00 0C. If the first piece holds three bytes, Read gets three of the head's four, then a read of zero with got at 3, and throws IOException with "Frame cut short". Nothing is wrong with the link; the rest is merely on its way.

So what is missing is a place to keep the state between pieces: the head, the frame being filled, and how much of whichever is current has come. I make that a small class nested in NetFrame, named Assembler. It takes each piece through Add, gives out finished frames through Next, and is told through End that no more bytes are coming.

I consider an asynchronous twin of Read and decide against it. It would free the thread, but it still needs a Stream that can be awaited, and a poll from a game loop or a callback that already holds the bytes has no such thing. An object fed with plain bytes serves those cases, and an asynchronous loop can also be written on top of it in a few lines. The reverse is not true.

I also leave Read as its own path rather than building it on the new class. Read takes exactly the bytes of one frame and leaves the stream at the start of the next. Feeding an Assembler from larger reads inside Read would swallow bytes of later frames and need somewhere to keep them, and a static method has nowhere to do so. NetServer loops on Read until it answers null, and that contract has to stay exactly as it is.

What the two paths must share is the judgement about a head. The length decoding and the test that rejects anything under 4 or over MaxFrameSize move into FrameLength, which Read and the Assembler both call. The comparison and the "Bad frame length " text are carried over as they are, so a head of 00 00 00 03 still gives "Bad frame length 3" through Read and gives the same through Add. The cut-short exception likewise comes from one small helper, CutShort, so its wording cannot drift between the two.

Add works as a loop over the piece. The current target is the frame if one has been started and the head otherwise; it copies as much as both the target and the piece allow, and returns if the target is still short. A full head becomes a new frame array of the decoded length, a full frame goes onto a queue, and the fill count goes back to zero. Since FrameLength never answers less than 4, a freshly started frame always needs more bytes, so an empty body cannot be left stuck waiting for a piece that never comes.

Going back to the 16-byte frame: Add with the first three bytes leaves the head at 3 of 4, and Next answers null. Suppose the second piece is the other 13 bytes plus two bytes of a following frame. One byte completes the head and gives 12, the next twelve complete the frame, and the last two start a new head. Next then answers the 12-byte array beginning 00 00 00 07, just what Read answers for the same bytes, and after that null.

The end of the link needs its own answer. Read distinguishes a stream that ends between frames from one that ends inside a frame, and a receiver fed in pieces should not lose that. End throws the same cut-short exception if a frame has been started or if any byte of a head has come, and does nothing otherwise. Testing the count alone would be wrong: straight after a complete head the count is zero, yet a whole body is owed. In the example above, End after the second piece throws, because two bytes of the next head are held.

A bad length in the middle of a piece deserves care. Frames completed earlier in that piece are already queued, so a caller can still take them with Next after Add throws. The failure also sticks: the count stays at 4 with no frame begun, so the next Add that brings any bytes copies none of them, looks at the same head and throws again. That is right, since after a bad length there is no telling where the next frame would begin.

Ownership is simple to state and worth stating. Add copies out of the array it is given, so the caller may reuse its receive buffer as soon as the call returns, and every frame gets its own array, as with Read. That means OpCode, ToBuffer and BodyReader work on these frames without any change to their code; only the comments on OpCode and ToBuffer, which speak of a frame that Read answered, need to mention the second source. The class holds no lock, and its comment says it is for one thread at a time, which fits a single link whose bytes must arrive in order anyway.

The comment on Read should also say what is so far left unsaid: that it blocks until the frame is whole and takes no byte past it. That is the fact by which someone chooses between the two ways. Nothing about the bytes on the wire changes, so neither end of the link has to know which way the other reads.

Tests should pin the equivalence rather than the internals. Two packed frames back to back, fed one byte at a time, then as one piece, then split at every position, should yield the same arrays that Read yields from a MemoryStream of the same bytes. Beyond that: a length of 3 and one of MaxFrameSize plus 1 throw IOException from Add, with a good frame ahead of them still available from Next; and End is quiet on a fresh object and after a whole frame, but throws after one byte of a head and after a head with no body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -51,6 +52,8 @@
         /// <summary>
         /// Reads one frame from the stream and answers its opcode and body; null when the stream
         /// ends between frames. A frame cut short or over MaxFrameSize throws IOException.
+        /// Blocks until the frame is whole and takes no byte past it; an Assembler serves a link
+        /// whose bytes come in pieces.
         /// </summary>
         public static byte[] Read(Stream stream)
         {
@@ -59,18 +62,13 @@
             {
                 return null;
             }
-            int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
-            if (length < 4 || length > MaxFrameSize)
-            {
-                throw new IOException("Bad frame length " + length);
-            }
-            byte[] frame = new byte[length];
+            byte[] frame = new byte[FrameLength(head)];
             ReadFully(stream, frame, false);
             return frame;
         }
 
         /// <summary>
-        /// The opcode at the start of a frame that Read answered.
+        /// The opcode at the start of a frame that Read or an Assembler answered.
         /// </summary>
         public static int OpCode(byte[] frame)
         {
@@ -78,8 +76,8 @@
         }
 
         /// <summary>
-        /// A buffer holding a frame that Read answered, positioned at its opcode, as message
-        /// handlers take it.
+        /// A buffer holding a frame that Read or an Assembler answered, positioned at its opcode,
+        /// as message handlers take it.
         /// </summary>
         public static TMemoryBufferEx ToBuffer(byte[] frame)
         {
@@ -96,6 +94,67 @@
             TMemoryBufferEx buf = new TMemoryBufferEx(frame.Length - 4);
             buf.Write(frame, 4, frame.Length - 4);
             return new TBinaryProtocol(buf);
+        }
+
+        /// <summary>
+        /// Puts frames together from bytes that come in pieces of any size, and answers them as
+        /// Read would. One serves one link, from one thread at a time.
+        /// </summary>
+        public sealed class Assembler
+        {
+            private readonly byte[] head = new byte[4];
+            private readonly Queue<byte[]> ready = new Queue<byte[]>();
+            // The frame being filled; null while its head is still coming.
+            private byte[] frame;
+            // The bytes that have come of the frame, or of the head while there is no frame.
+            private int got;
+
+            /// <summary>
+            /// Takes the next piece of the link's bytes, which it copies. A bad frame length
+            /// throws IOException, now and on every later piece; Next still answers the frames
+            /// completed before it.
+            /// </summary>
+            public void Add(byte[] data, int offset, int count)
+            {
+                int end = offset + count;
+                while (offset < end)
+                {
+                    byte[] part = frame ?? head;
+                    int n = Math.Min(part.Length - got, end - offset);
+                    Buffer.BlockCopy(data, offset, part, got, n);
+                    offset += n;
+                    got += n;
+                    if (got < part.Length)
+                    {
+                        return;
+                    }
+                    if (frame == null)
+                    {
+                        frame = new byte[FrameLength(head)];
+                    }
+                    else
+                    {
+                        ready.Enqueue(frame);
+                        frame = null;
+                    }
+                    got = 0;
+                }
+            }
+
+            /// <summary>The opcode and body of the next whole frame; null when none is left.</summary>
+            public byte[] Next()
+            {
+                return ready.Count > 0 ? ready.Dequeue() : null;
+            }
+
+            /// <summary>Says that the link has ended; inside a frame, throws IOException.</summary>
+            public void End()
+            {
+                if (frame != null || got > 0)
+                {
+                    throw CutShort();
+                }
+            }
         }
 
         private static byte[] Seal(TMemoryBufferEx buf)
@@ -110,6 +169,21 @@
             return frame;
         }
 
+        private static int FrameLength(byte[] head)
+        {
+            int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
+            if (length < 4 || length > MaxFrameSize)
+            {
+                throw new IOException("Bad frame length " + length);
+            }
+            return length;
+        }
+
+        private static IOException CutShort()
+        {
+            return new IOException("Frame cut short");
+        }
+
         private static bool ReadFully(Stream stream, byte[] buf, bool endAllowed)
         {
             int got = 0;
@@ -122,7 +196,7 @@
                     {
                         return false;
                     }
-                    throw new IOException("Frame cut short");
+                    throw CutShort();
                 }
                 got += n;
             }
